The rules for remembered upload sizes are spread over several places. What counts as an acceptable key and size is decided once when a size is set and again, in different words, when a record is read back. The record layout is spelled out separately for writing and reading. Loading tests for a missing journal three times, and draining guards against a case that cannot arise. Tidy this so each rule is stated once and each path reads straight through. Stored records, results, load problem texts and the order of writes must stay as they are.

The class holds sizes in mBytes and the keys still to be written in mDirty. Sizes reach mBytes by two routes: Set, which a caller uses after a transfer, and Apply, which replays a journal record during Load. Both routes enforce the same idea of a usable entry, a non-empty key and a size of zero or more, but each words it for itself. Set rejects with string.IsNullOrEmpty and bytes < 0, while Apply accepts with f[1].Length > 0 and parsed >= 0. The two agree today, but nothing in the code keeps them in step.

The record layout has the same trouble. Format writes the letter S, a tab, the key, a tab and the number as string literals, and Apply splits on a tab character and compares against 3 and "S". Someone altering one side has to remember the other, and a mismatch would not fail loudly: Apply simply ignores a record it does not recognise, so sizes would quietly vanish on the next load.

Load is awkward for another reason. It joins "no journal" and "journal could not be read" in one condition and then takes them apart again inside the block, once with a conditional expression for LoadProblem and once with a null test before StartNew. These are two different situations with two different outcomes. The summary blurs them as well, since it says a new journal is started in both cases, although nothing can be started when journal is null.

I want a single private method that puts an entry into mBytes, and I call it Remember. It holds the usable-entry rule and the comparison with the existing value, and it returns whether the remembered state changed. Set then marks the key dirty only on true, and Apply ignores the answer, because a size that came from the journal has no need to go back to it. The difference between the two routes becomes the only thing left in each of them.

An alternative is to let Apply call Set. That would be shorter still, but it would be wrong: every loaded record would land in mDirty, and the next drain would append the whole journal to itself. The remarks on DrainChangesTo promise that a run that transferred nothing makes no write at all, so loading must stay clear of the dirty set. Returning a bool from the shared method keeps that boundary plain.

For the layout I name the tag, the separator and the field count as private constants beside VersionHeader, and use them in both Format and Apply. I considered a small record type with its own parse and print methods, but for three fields and one record kind it would add more structure than it removes. The constants hold exactly the present values, so Format("acq-1", 2048) gives S, tab, acq-1, tab, 2048 before and after, assuming the key passes through CirrusJournal.Safe unaltered. Existing journals must remain readable, so VersionHeader does not move either.

In DrainChangesTo the loop looks each dirty key up with TryGetValue and counts only the hits. A key enters mDirty in Set directly after its size has been stored in mBytes, and none of the code I am touching takes an entry out again, so the lookup always succeeds. The count of written records is therefore just mDirty.Count, taken before the loop, and the indexer is enough to fetch the size. If an entry ever did go missing, the indexer would throw, which I prefer to dropping a pending size in silence.

The timing inside that method matters, and I leave it alone. mDirty is cleared only after the loop has finished, so an exception from journal.Add still leaves the pending keys in place. With nothing pending the loop body never runs and the result is 0, as now. The keys are still taken in the enumeration order of the same set, so records go out in the same sequence.

AllRecords is an iterator method whose only work is to project each pair through Format. A Select over mBytes says that directly, at the price of importing System.Linq. Both forms are lazy: the dictionary is not walked until the caller enumerates, so a size set between the call and the enumeration still shows up. I would not put a ToList there, since that would turn a live view into a snapshot.

Take Set("acq-1", 2048) on an empty instance, called twice. Under the present lines the first call passes both tests, stores 2048 and adds the key to mDirty; the second finds the existing 2048 and returns early. Under the new lines Remember returns true and then false, so the key is marked once by the first call and the second does nothing. Set("acq-1", -5) is turned away at the bytes < 0 test in both versions, and neither collection is touched.

On the reading side, take a record of S, acq-1 and -5 separated by tabs. Today it splits into three fields, the number presumably parses, and parsed >= 0 rejects it. Afterwards Apply accepts the shape and Remember refuses the negative size, so the remembered sizes come out the same. When a key appears twice, say with 100 and then 250, the later record wins in both versions, because Remember overwrites whenever the value differs. A repeated identical record merely skips an assignment that would have had no effect.

One detail shifts: for a record with an empty key, CirrusJournal.TryL is now asked to parse the number before the key is refused, where the present condition stops at the key. From its name and use it is probably a plain parse with no side effects, so this should not be observable, but it is worth a quick check. In Load, the null case becomes its own early return with "no store", and the unreadable case still copies journal.LoadProblem, or an empty string when that is null, before calling StartNew. That order is important because starting anew may well reset the problem text.

Tests should pin the behaviour rather than the new shape. I would check that a null journal gives "no store" and no entries, that loading valid records leaves IsDirty false, and that setting a loaded key to its loaded size keeps it false while a different size makes it true. A drain should return the number of changed keys and then 0 on a second call. Records with a wrong tag, two or four fields, an empty key or a negative size should each leave Count unchanged. Finally, the literal text of one record from AllRecords deserves an exact comparison, since saved journals depend on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace LORVIDEX.Core.Zenlelio
 {
@@ -15,6 +16,10 @@
     {
         public const string VersionHeader = "# cirrus-upload-sizes v1";
 
+        private const string RecordTag = "S";
+        private const char FieldSeparator = '\t';
+        private const int FieldCount = 3;
+
         private readonly Dictionary<string, long> mBytes = new Dictionary<string, long>(StringComparer.Ordinal);
         private readonly HashSet<string> mDirty = new HashSet<string>(StringComparer.Ordinal);
 
@@ -25,20 +30,24 @@
 
         /// <summary>
         /// Loads the remembered sizes. When there is no journal or it cannot be read, the
-        /// reason is kept in <see cref="LoadProblem"/> and a new journal is started.
+        /// reason is kept in <see cref="LoadProblem"/>. A journal that cannot be read is also
+        /// started anew.
         /// </summary>
         public static CirrusUploadSizes Load(CirrusJournal journal)
         {
             var sizes = new CirrusUploadSizes { LoadProblem = string.Empty };
+
+            if (journal == null)
+            {
+                sizes.LoadProblem = "no store";
+                return sizes;
+            }
+
             List<string> records;
-
-            if (journal == null || !journal.TryLoad(out records))
+            if (!journal.TryLoad(out records))
             {
-                sizes.LoadProblem = journal == null ? "no store" : (journal.LoadProblem ?? string.Empty);
-                if (journal != null)
-                {
-                    journal.StartNew();
-                }
+                sizes.LoadProblem = journal.LoadProblem ?? string.Empty;
+                journal.StartNew();
 
                 return sizes;
             }
@@ -53,19 +62,10 @@
 
         public void Set(string acquisitionKey, long bytes)
         {
-            if (string.IsNullOrEmpty(acquisitionKey) || bytes < 0)
+            if (Remember(acquisitionKey, bytes))
             {
-                return;
+                mDirty.Add(acquisitionKey);
             }
-
-            long existing;
-            if (mBytes.TryGetValue(acquisitionKey, out existing) && existing == bytes)
-            {
-                return;
-            }
-
-            mBytes[acquisitionKey] = bytes;
-            mDirty.Add(acquisitionKey);
         }
 
         /// <summary>
@@ -87,15 +87,10 @@
         /// </remarks>
         public int DrainChangesTo(CirrusJournal journal)
         {
-            int written = 0;
+            int written = mDirty.Count;
             foreach (string key in mDirty)
             {
-                long bytes;
-                if (mBytes.TryGetValue(key, out bytes))
-                {
-                    journal.Add(Format(key, bytes));
-                    written++;
-                }
+                journal.Add(Format(key, mBytes[key]));
             }
 
             mDirty.Clear();
@@ -105,25 +100,44 @@
 
         public IEnumerable<string> AllRecords()
         {
-            foreach (KeyValuePair<string, long> pair in mBytes)
-            {
-                yield return Format(pair.Key, pair.Value);
-            }
+            return mBytes.Select(pair => Format(pair.Key, pair.Value));
         }
 
         private static string Format(string key, long bytes)
         {
-            return "S\t" + CirrusJournal.Safe(key) + "\t" + bytes.ToString(CultureInfo.InvariantCulture);
+            return RecordTag + FieldSeparator + CirrusJournal.Safe(key)
+                + FieldSeparator + bytes.ToString(CultureInfo.InvariantCulture);
         }
 
         private void Apply(string record)
         {
-            string[] f = (record ?? string.Empty).Split('\t');
+            string[] f = (record ?? string.Empty).Split(FieldSeparator);
             long parsed;
-            if (f.Length == 3 && f[0] == "S" && f[1].Length > 0 && CirrusJournal.TryL(f[2], out parsed) && parsed >= 0)
+            if (f.Length == FieldCount && f[0] == RecordTag && CirrusJournal.TryL(f[2], out parsed))
             {
-                mBytes[f[1]] = parsed;
+                Remember(f[1], parsed);
             }
+        }
+
+        /// <summary>
+        /// Keeps a size unless the key is empty or the size is negative. True when this
+        /// changed what is remembered.
+        /// </summary>
+        private bool Remember(string key, long bytes)
+        {
+            if (string.IsNullOrEmpty(key) || bytes < 0)
+            {
+                return false;
+            }
+
+            long existing;
+            if (mBytes.TryGetValue(key, out existing) && existing == bytes)
+            {
+                return false;
+            }
+
+            mBytes[key] = bytes;
+            return true;
         }
     }
 }
